When a flange plate has an odd number of bolt columns, the top and front views show one column too many: three columns come out as four, and one comes out as two. The drawing then disagrees with the bolt total computed for the same plate. Some dimensions also run to bolts that do not exist, such as the row spacing on a single-row plate or the column gauge on a single-column plate. Both views should show exactly the plate's columns, with the odd one on the centreline, and dimension spacing only between existing bolts. Layouts with even columns and several rows must stay as they are.

The top view draws the bolts of one half by placing a group on one side of the centreline and mirroring it with FlipVertical. The group's column count is Math.Ceiling of BoltCols divided by 2.0, and the mirrored call repeats the same count. For an even count this is right. For an odd count the ceiling rounds up on both sides, so the pair always adds up to BoltCols plus one. The front view has the same expression in DrawFrontBoltGroup and mirrors it with FlipHorizontal, so it shows the same surplus column.

The class contradicts itself here. For two bolted halves the total is 2 times BoltCols times BoltRows, with no rounding. With 3 columns and 2 rows that is 12 bolts, while the top view draws ceil(1.5) = 2 columns per side, so 4 columns, 8 bolts per half and 16 overall. Someone counting circles on the sheet gets a different number from the total, and a drawing like that can't be trusted for ordering or drilling.

Rounding down instead of up would not be enough. With 3 columns it gives one column per side, so two in all, and the drawing becomes short by one instead of long by one. An odd count really has two parts: the columns that have a mirrored partner, and one that has none. By symmetry the unpaired column can only sit on the centreline, and it has to be drawn once, outside the mirrored pair, otherwise it would be drawn twice on top of itself.

So I want two small questions answered in one place: how many columns each side has, which is integer division of BoltCols by 2, and whether a centre column exists, which is the remainder. BoltCols already takes part in an int product in the total, so integer arithmetic is safe. Both views and the front dimensions can then use the same answers, which stops the rule from drifting apart between them.

For the drawing routines, I give DrawBoltGroup a column count and a transversal offset rather than writing a second near copy for the centre column. The mirrored groups keep the offset of GroupTransversalSpa / 2.0 that they use today, and the centre column passes 1 and 0.0. The longitudinal move to the first row, -Length + LongitudinalLe, is common to both, so it stays inside the routine. DrawFrontBoltGroup gets the same two parameters ahead of the connected thickness.

The front view currently repeats its draw, flip, draw sequence once for the top plate and once for the bottom plate. Adding a centre column to each copy would double the new logic, so I gather the sequence into DrawFrontPlateBolts and call it for each plate. The bottom plate still goes through FlipVertical and still passes m_botConnectedThickness, so its bolt length keeps coming from its own connected part. The horizontal flip gets its own PushMatrix and PopMatrix in try/finally, as everywhere else in these lines.

A single column is the extreme case. Today ceil(0.5) is 1, so one column is drawn at plus half the gauge and again at minus half. With the new rule the number per side is 0 and only the centre column remains. I return before the mirrored part in that case instead of asking dxfCircularBolts or dxfRectangularBolts for zero columns, because how they treat a zero count still has to be checked and there is no need to depend on it.

As a worked example, take GroupTransversalSpa 4 and TransversalSpa 3 with 3 columns. Under the present lines each side starts at 2 and holds two columns, which by the way the spacing dimension runs are probably at 2 and 5, so the view shows -5, -2, 2 and 5. Under the new lines each side holds one column and the centre holds one, giving -2, 0 and 2. With 4 columns both ceil(2.0) and 4 / 2 are 2, there is no centre column, and the calls receive the same arguments in the same order as now.

The front dimensions have to follow. The TransversalSpa dimension appears whenever BoltCols is above 2 and runs from -GroupTransversalSpa / 2.0 further out by one spacing. In the example it runs from -2 to -5. With 3 columns that end lands on the surplus column today, and once that column is gone it would point at bare plate. It makes sense only when a side has at least two columns, so the condition becomes more than one column per side. That is true from 4 columns up and false for 3.

The gauge dimension spans -GroupTransversalSpa / 2.0 to plus the same value, so it needs a bolt line at both ends. With 2 or more columns it has them, and I leave its position numbers alone, 201 above two columns and 2 otherwise. With 3 columns it now spans the two outer lines with the centre one between them. With a single column neither end has a bolt, so it is left out.

The top view has the same fault in the other direction. The dimension with id 403 starts at the first bolt row and runs one LongitudinalSpa along the plate, without looking at BoltRows. On a single-row plate there is no second row, so it measures to nothing. I draw it only for more than one row. The edge distance and the group span start from other references and do not rely on a second row, so they stay unconditional.

One point is an assumption. I keep the mirrored columns at half of GroupTransversalSpa for odd counts, because that is where the gauge dimension already puts them. If the supplied plate width was worked out for the rounded-up number of columns, the edge distance would not start at the outermost bolt for 3 columns. That calculation is made elsewhere and should be checked, but moving the columns to compensate here would be guesswork.

Nothing changes for the callers. The beam splice joint constructs this class and then calls AssignWeldedInfo and AssignInnerPlate; their signatures and the constructor stay as they are. The methods whose parameters change are private. The only visible differences are in the drawing: the right number of columns for odd counts, and three dimensions that disappear where they had no bolt to reach.

A test should use a recording IDxf and pin the column count and offset of each bolt call for 1, 2, 3 and 4 columns in both views, and check that the columns per plate add up to BoltCols. It should check that 2 and 4 columns with two rows give the same sequence of bolt calls as today, that id 405 is absent at 3 columns and present at 4, that id 406 is absent only at 1, and that id 403 is absent at one row. Pushes and pops should balance in every case, including the early return for a single column.

@@ -71,6 +71,20 @@
                 return 2 * m_flangePlate.BoltCols * m_flangePlate.BoltRows;
         }
 
+        int ColumnsPerSide()
+        {
+            // Columns that have a mirrored partner across the centreline. Example: 4 columns give
+            // 2 per side, 3 columns give 1 and a single column gives 0.
+            return m_flangePlate.BoltCols / 2;
+        }
+
+        bool HasCentreColumn()
+        {
+            // An odd column count leaves one column without a mirrored partner; it lies on the
+            // centreline.
+            return m_flangePlate.BoltCols % 2 != 0;
+        }
+
         double CompleteLength()
         {
             // Example: a plate half of Length 10 with a 4 long weld gives 14; two bolted halves
@@ -209,20 +223,22 @@
 
         #region Top View
 
-        void DrawBoltGroup()
+        /// <summary>
+        /// Draws the given number of bolt columns of the left half, TransversalSpa apart, with the
+        /// first one at transversalOffset from the centreline.
+        /// </summary>
+        void DrawBoltGroup(int columns, double transversalOffset)
         {
             // Moves to the first bolt row, LongitudinalLe in from the plate's left end at -Length,
-            // and half the group transversal spacing off the centreline.
+            // and to the requested distance off the centreline.
             m_dxf.PushMatrix();
             try
             {
                 m_dxf.Translate(
                     -m_flangePlate.Length + m_flangePlate.LongitudinalLe,
-                    m_flangePlate.GroupTransversalSpa / 2.0);
+                    transversalOffset);
                 TDxfBolted Bolted = new TDxfBolted(m_dxf);
-                // Only ceil(BoltCols/2) columns are drawn here, because DrawTopViewBolts mirrors
-                // this call across the centreline; 4 columns give 2 per side.
-                Bolted.dxfCircularBolts((int)Math.Ceiling(m_flangePlate.BoltCols / 2.0),
+                Bolted.dxfCircularBolts(columns,
                     m_flangePlate.BoltRows, m_flangePlate.TransversalSpa,
                     m_flangePlate.LongitudinalSpa, m_flangePlate.Diameter);
             }
@@ -234,14 +250,23 @@
 
         void DrawTopViewBolts()
         {
-            DrawBoltGroup();
+            // The centre column is its own mirror image, so it is drawn once, outside the flip.
+            if (HasCentreColumn())
+                DrawBoltGroup(1, 0.0);
+
+            // A single column has nothing on either side of the centreline.
+            if (ColumnsPerSide() == 0)
+                return;
+
+            double sideOffset = m_flangePlate.GroupTransversalSpa / 2.0;
+            DrawBoltGroup(ColumnsPerSide(), sideOffset);
             m_dxf.PushMatrix();
             try
             {
                 // The vertical flip draws the second set of columns on the other side of the
                 // centreline.
                 m_dxf.FlipVertical();
-                DrawBoltGroup();
+                DrawBoltGroup(ColumnsPerSide(), sideOffset);
             }
             finally
             {
@@ -300,11 +325,13 @@
                 new xyz(-m_flangePlate.Length, -m_flangePlate.Width / 2.0 + m_flangePlate.TransversalLe),
                 new xyz(m_flangePlate.LongitudinalLe, 0.0), 1.5 * dxf_cote_sep);
 
-            m_dxf.dxfConnectionDim(this.OnDxfVariable, GetCompleteCommandID(403),
-                m_location,
-                1,
-                new xyz(-m_flangePlate.Length + m_flangePlate.LongitudinalLe, m_flangePlate.Width / 2.0 - m_flangePlate.TransversalLe),
-                new xyz(m_flangePlate.LongitudinalSpa, 0.0), -1.5 * dxf_cote_sep);
+            // The row spacing needs a second row to run to.
+            if (m_flangePlate.BoltRows > 1)
+                m_dxf.dxfConnectionDim(this.OnDxfVariable, GetCompleteCommandID(403),
+                    m_location,
+                    1,
+                    new xyz(-m_flangePlate.Length + m_flangePlate.LongitudinalLe, m_flangePlate.Width / 2.0 - m_flangePlate.TransversalLe),
+                    new xyz(m_flangePlate.LongitudinalSpa, 0.0), -1.5 * dxf_cote_sep);
 
             xyz TotalLength;
             // The group span is doubled when both halves are bolted, so the dimension runs across
@@ -478,7 +505,35 @@
 
         #region Front View
 
-        void DrawFrontBoltGroup(double connectedThickness)
+        /// <summary>
+        /// Draws every bolt column of the top plate in the front view; the caller flips vertically
+        /// to get those of the bottom plate.
+        /// </summary>
+        void DrawFrontPlateBolts(double connectedThickness)
+        {
+            // As in the top view, the centre column is drawn once and only the side columns are
+            // mirrored.
+            if (HasCentreColumn())
+                DrawFrontBoltGroup(1, 0.0, connectedThickness);
+
+            if (ColumnsPerSide() == 0)
+                return;
+
+            double sideOffset = m_flangePlate.GroupTransversalSpa / 2.0;
+            DrawFrontBoltGroup(ColumnsPerSide(), sideOffset, connectedThickness);
+            m_dxf.PushMatrix();
+            try
+            {
+                m_dxf.FlipHorizontal();
+                DrawFrontBoltGroup(ColumnsPerSide(), sideOffset, connectedThickness);
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
+        }
+
+        void DrawFrontBoltGroup(int columns, double transversalOffset, double connectedThickness)
         {
             m_dxf.PushMatrix();
             try
@@ -490,11 +545,9 @@
                 //Invertir transvesales y longitudinales:
                 m_dxf.Translate(
                     (-BoltLength(connectedThickness) + m_flangePlate.Thickness) / 2.0,
-                    m_flangePlate.GroupTransversalSpa / 2.0);
+                    transversalOffset);
                 TDxfBolted Bolted = new TDxfBolted(m_dxf);
-                // As in the top view, half of the columns are drawn per call at TransversalSpa;
-                // the caller flips horizontally to add the other half.
-                Bolted.dxfRectangularBolts((int)Math.Ceiling(m_flangePlate.BoltCols / 2.0),
+                Bolted.dxfRectangularBolts(columns,
                     m_flangePlate.TransversalSpa, m_flangePlate.Diameter, BoltLength(connectedThickness));
             }
             finally
@@ -557,17 +610,7 @@
 
             // In the end view each plate shows its bolted half's groups, whether or not the other
             // side is welded.
-            m_dxf.PushMatrix();
-            try
-            {
-                DrawFrontBoltGroup(m_topConnectedThickness);
-                m_dxf.FlipHorizontal();
-                DrawFrontBoltGroup(m_topConnectedThickness);
-            }
-            finally
-            {
-                m_dxf.PopMatrix();
-            }
+            DrawFrontPlateBolts(m_topConnectedThickness);
 
             m_dxf.PushMatrix();
             try
@@ -575,9 +618,7 @@
                 // The vertical flip draws the bottom plate's bolts, which take their length from
                 // the bottom connected thickness.
                 m_dxf.FlipVertical();
-                DrawFrontBoltGroup(m_botConnectedThickness);
-                m_dxf.FlipHorizontal();
-                DrawFrontBoltGroup(m_botConnectedThickness);
+                DrawFrontPlateBolts(m_botConnectedThickness);
             }
             finally
             {
@@ -596,20 +637,25 @@
             tk = 5.0 * m_flangePlate.Thickness;
 
             int pos;
-            // Example: 4 columns use position 201 and add the single spacing dimension below; 2
-            // columns use position 2 and draw only the group span.
+            // Example: 4 columns use position 201 and add the single spacing dimension below; 3
+            // columns use position 201 and 2 columns position 2, both with only the group span.
             if (m_flangePlate.BoltCols > 2)
                 pos = 201;
             else
                 pos = 2;
-            m_dxf.dxfConnectionDim(this.OnDxfVariable,
-                GetCompleteCommandID(406),
-                m_location, pos,
-                new xyz(-m_flangePlate.GroupTransversalSpa / 2.0,
-                    -m_spacingBetweenConnectors/2.0- m_flangePlate.Thickness),
-                new xyz(m_flangePlate.GroupTransversalSpa, 0.0), tk);
-
-            if (m_flangePlate.BoltCols > 2)
+
+            // The group span joins the first column on each side, so a single centre column has
+            // none.
+            if (ColumnsPerSide() > 0)
+                m_dxf.dxfConnectionDim(this.OnDxfVariable,
+                    GetCompleteCommandID(406),
+                    m_location, pos,
+                    new xyz(-m_flangePlate.GroupTransversalSpa / 2.0,
+                        -m_spacingBetweenConnectors/2.0- m_flangePlate.Thickness),
+                    new xyz(m_flangePlate.GroupTransversalSpa, 0.0), tk);
+
+            // The single spacing runs outwards to the second column of the side.
+            if (ColumnsPerSide() > 1)
                 m_dxf.dxfConnectionDim(this.OnDxfVariable, GetCompleteCommandID(405),
                    m_location, 2,
                    new xyz(-m_flangePlate.GroupTransversalSpa / 2.0,
